When ReceiverCapabilities is read through ReadXmlElement, XAddr keeps the line breaks and indentation that surround the address in the XML. A device that pretty-prints its response therefore yields an address that differs from the real one and may not be usable as it stands. XAddr should follow the anyURI white space rule on that read path, while values assigned in code stay exactly as given.

The XAddr case in ReadXmlElement checks the namespace and then assigns reader.ReadElementText() straight to xAddrField. The comment on the field says the same: the value is taken as raw text. But the member is an anyURI, and XML Schema fixes the white space handling of that type to collapse: tabs, carriage returns and line feeds count as spaces, runs of spaces become one, and leading and trailing spaces go. Nothing in the assignment does that, so layout in the document becomes part of the address.

Take an XAddr element whose text is a line feed, four spaces, http://camera/onvif/receiver and another line feed. Under the present lines the property holds all of those characters, so comparing it with the plain address fails, and code that hands it on has to clean it first. With the collapse in place the property holds http://camera/onvif/receiver. An element written on one line with no padding gives the same string before and after. CapabilitiesExtension creates a ReceiverCapabilities and fills it from the reader, so its Receiver property benefits without any change there.

The simplest candidate is string.Trim(), but it is not quite the schema rule. It also strips characters such as the no-break space, which XML does not treat as white space, and it leaves a line break inside the text alone. Splitting on exactly the four XML white space characters, dropping empty pieces and joining with a single space gives the collapse directly. Doing it in the XAddr setter would be wrong, because it would silently alter values that callers assign. The reading case is where document layout enters, so the rule belongs there, in a small private helper.

A few edges need care. An empty element still gives an empty string, since splitting it yields no pieces and joining none yields an empty string. An element holding only spaces or line breaks now gives an empty string too, where it used to give those characters; that is a visible difference, and the one the schema type asks for. If ReadElementText ever returns null, the helper passes null through, so that case behaves as it does today. A space inside the address survives as one space, because judging whether the text is a valid URI remains outside this code. The field comment has to stop calling the value raw text.

A test should read a padded address and an unpadded one and expect the same XAddr, then cover a line break inside the text, an empty element and a white-space-only element. It should also assign a padded string to the property and expect it back untouched. Code that fills the property by some route other than ReadXmlElement still stores what it is given; whether any such route takes unprocessed element text still has to be checked.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The anyURI data type applies only to the attribute; the value is stored as a plain
-        /// string, and ReadXmlElement takes it as raw text without checking that it is a URI.
+        /// string. ReadXmlElement collapses the white space in the element text, as anyURI
+        /// requires, but does not check that the result is a URI; a value assigned through XAddr
+        /// is kept exactly as given.
         /// </summary>
         private string xAddrField;
         
@@ -213,6 +215,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The only characters XML counts as white space; string.Trim would strip others as well.
+        /// </summary>
+        private static readonly char[] s_xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Applies the schema's collapse rule: leading and trailing white space is dropped, and
+        /// each run inside the text becomes one space. Null stays null, and text made only of
+        /// white space becomes an empty string.
+        /// </summary>
+        private static string CollapseXmlWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(s_xmlWhiteSpace, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             // Each case applies only in the schema namespace, and a mismatch breaks to the Any
@@ -222,7 +245,9 @@
             {
                 case "XAddr":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                    this.xAddrField = reader.ReadElementText();
+                    // Indented XML may put line breaks around the address; they are layout and not
+                    // part of the anyURI value.
+                    this.xAddrField = CollapseXmlWhiteSpace(reader.ReadElementText());
                     return true;
                 case "RTP_Multicast":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
